When the PDF help window misbehaves, nothing is left behind to explain it. A failed page lookup, a web control that throws, a failed shell start and window settings that cannot be restored or saved all discard the exception, and an item without a page silently opens the document at its start.

Each of these cases, a missing document file and each successful load should leave a record in the platform's standard trace output, with the help item or file concerned and the exception where there is one. Message boxes, return values and fallbacks must stay as they are.

The help window is built to keep going, and it pays for that with silence. Every catch block I look at here takes no exception variable, so the type, message and stack of whatever went wrong are gone once the block is entered. For the person at the screen that is mostly right. For whoever has to find out why help opens at the wrong page or outside the window, there is nothing to start from.

The page lookup is the least obvious case. GetPageNrByDocItem uses -1 for several different situations: no dictionary was passed, the dictionary has no key for the item, or the lookup threw. All of them lead to the document opening at its start. The first points at whoever supplies the assignments, the second at one missing entry, and the third at something unexpected. One return value cannot tell them apart, and I do not want to change it, because the code that appends the page fragment depends on it.

Take a dictionary holding only key 1 with page 12, and an item whose hash code is 3. Today ContainsKey is false, pageNr stays -1 and nothing else happens. Afterwards pageNr is still -1, but an information record names the item, shows the 3 in parentheses and says that the document opens at its start. For an item whose hash code is 1, the result is 12 both before and after, and the lookup itself writes nothing.

I grade the two quiet cases differently. An item without an entry may be perfectly deliberate, for instance one that belongs at the front of the document, so information is enough. A null dictionary means that no item at all can reach its page, and that is worth a warning. An exception during the lookup is also a warning, since the document can still be opened.

The switch from the web control to the shell matters most. According to the comment there, the file goes to the shell when loading throws, and the result then comes from StartPdfFile. If the shell start works, the user sees the PDF in another program and no message explains why. I record the exception, the item and the target before the fallback begins, so the cause is kept even if the second attempt fails too.

The wording of that record needs care. The same catch also covers the existence check, the message box for a missing file and the page lookup, so an exception arriving there does not have to come from webCtl. I therefore say that showing the target failed, and leave the attached exception to identify the source. Blaming the web control outright would send a reader in the wrong direction in the rarer cases.

If the shell start fails as well, the user gets message 6903, which is passed no parameters. Someone investigating needs to know which address was handed over and what the start threw. That is the only record I give error level, because at that point every way of showing the document has been used up. It goes out before Msg.MsgBox, so it exists while the dialog is still open.

The missing file already has a stop message, so the user is not left in the dark. What that message lacks is the link to the help item that was asked for. Helper.ShowAppHelp calls SetPdfUrlByDocItem without using its return value and then looks at ShowForm, so the item is not kept by that route either. A warning with both item and path closes the gap, again ahead of the dialog.

I also want one information record when the target has been passed to the web control. It shows the final string, including any page fragment, so for page 12 it ends in #page=12. If the window nevertheless shows another page, the record makes clear that the lookup did its part and the display did not. One line per help request is a modest price for that.

The window settings have two silent ends. Load drops whatever goes wrong while restoring, and FormClosing does the same while saving. Neither should stop the window from opening or closing, so both keep absorbing the exception, but now with a warning that carries the form's name. The comment in Load says that exceptions are swallowed; that would mislead once they are traced, so its wording has to follow.

FormClosing holds a second gap. AddFormulare receives IsError by reference, and the flag is never read inside that block. If no record comes into being, nothing is thrown and the size and position are simply not stored. I check the flag and the Formular property right after the call and write both values when either looks wrong. The decision whether to save stays with Formular being non-null, exactly as now; with IsError true and a record present, saving continues and the warning merely mentions the flag.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, its namespace is also home to the TraceLevel values I need, and an administrator can attach a listener without any change to the program. A log file written by this form would raise questions about location, size and permissions that a help window should not answer. Further message boxes would be worse, because most of these cases are ones in which the user can carry on.

All records pass through one small private method, which puts the form's name in front, appends the exception text on a new line and picks the level. It has its own catch, and that is deliberate. A listener that writes to a full disk can throw, and several of these calls sit inside catch blocks, from where such an exception would escape into Load or FormClosing. That would turn a diagnostic aid into a new failure, so a broken listener costs only its record. The text is built by concatenation and passed as a plain message, so braces in a path are not read as format placeholders.

A test can register a listener that collects text, and take it off again afterwards. I would pin down an unassigned item, a null dictionary with an existing document, a missing file and a failing web control, checking in each case the item or path in the record as well as an unchanged return value and ShowForm. One more case deserves a place: a listener that throws on every write, with which SetPdfUrlByDocItem must give the same result as without it. The exact sentences should not be asserted in full, only the item, the path and the exception type.

@@ -153,10 +153,24 @@
                     {
                         pageNr = m_pdfPageAssignments[hashCode];
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        // This can be intended for a single item, so it is no warning.
+                        WriteTrace(TraceLevel.Info, "no page assigned to " + docItm.ToString()
+                            + " (" + hashCode.ToString() + "), the document opens at its start", null);
+                    }
+                }
+                else
+                {
+                    // Without a dictionary no item at all can reach its page.
+                    WriteTrace(TraceLevel.Warning, "no page assignments passed for "
+                        + docItm.ToString() + ", the document opens at its start", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Warning, "page lookup failed for " + docItm.ToString()
+                    + ", the document opens at its start", ex);
                 pageNr = -1;
             }
 
@@ -201,6 +215,9 @@
                     // A missing file shows a stop message with the path, leaves ShowForm false and
                     // returns true.
                     IsError = true;
+                    // Traced before the dialog, which blocks until the user has answered it.
+                    WriteTrace(TraceLevel.Warning, "document for " + docItm.ToString()
+                        + " not found: " + pdfFile, null);
                     Msg.Res = m_res;
                     List<string> msgParam = new List<string>();
                     msgParam.Add(pdfFile);
@@ -219,10 +236,17 @@
                     }
                     webCtl.SetFileUrl(pdfFile);
                     m_showForm = true;
-                }
-            }
-            catch
-            {
+                    WriteTrace(TraceLevel.Info, docItm.ToString()
+                        + " passed to the web control: " + pdfFile, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The reason is traced before the fallback, because a successful shell start shows
+                // no message and would hide it.
+                WriteTrace(TraceLevel.Warning, "showing " + pdfFile + " for " + docItm.ToString()
+                    + " failed, handing the file to the shell", ex);
+
                 // If loading into the web control throws (Mono has no web engine), the file is
                 // handed to the shell instead, as a file URI so that the page stays with it, and
                 // the result then comes from StartPdfFile.
@@ -247,9 +271,11 @@
             {
                 Helper.StartDocument(pdfFile);
             }
-            catch 
+            catch (Exception ex)
             {
                 IsError = true;
+                // The message box does not name the file, so the trace does.
+                WriteTrace(TraceLevel.Error, "shell start failed for " + pdfFile, ex);
                 Msg.Res = m_res;
                 Msg.MsgBox(Msg.MessageType.Error, "6903");
 			}
@@ -259,6 +285,41 @@
 
         /// --------------------------------------------------------
         /// <summary>
+        /// Diagnosemeldung an die Trace-Listener ausgeben
+        /// (ex darf null sein)
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string action, Exception ex)
+        {
+            // Most callers are catch blocks. A listener that throws, for example because its log
+            // file cannot be written, must not disturb the help window, so only its record is lost.
+            try
+            {
+                string text = "frmPdfViewer: " + action;
+                if (ex != null)
+                {
+                    text = text + Environment.NewLine + ex.ToString();
+                }
+
+                if (level == TraceLevel.Error)
+                {
+                    Trace.TraceError(text);
+                }
+                else if (level == TraceLevel.Warning)
+                {
+                    Trace.TraceWarning(text);
+                }
+                else
+                {
+                    Trace.TraceInformation(text);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// --------------------------------------------------------
+        /// <summary>
         /// Aktuelles Hilfe-Dokument zur Anwendung anzeigen
         /// </summary>
         private void frmPdfViewer_Load(object sender, EventArgs e)
@@ -269,7 +330,7 @@
                 {
                     // The record is looked up by the form's Name. A saved record restores width,
                     // height, left and top against the monitor data, and with no record only the
-                    // monitor size is used. Exceptions are swallowed, so the window still opens at
+                    // monitor size is used. Exceptions are only traced, so the window still opens at
                     // its designer size.
                     m_ctlData.SelectFormulareByName(this.Name);
 					if (m_ctlData.Formular != null)
@@ -284,8 +345,11 @@
 					}
                 }
             }
-            catch 
-            {}
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Warning, "window settings of " + this.Name
+                    + " could not be restored", ex);
+            }
         }
 
         /// --------------------------------------------------------
@@ -305,6 +369,13 @@
 					{
 					    bool IsError = false;
                         m_ctlData.AddFormulare(this.Name, ref IsError);
+                        if (IsError || m_ctlData.Formular == null)
+                        {
+                            // Without a record the size and position are not saved below.
+                            WriteTrace(TraceLevel.Warning, "adding the settings record of " + this.Name
+                                + " reported a problem: IsError=" + IsError.ToString()
+                                + ", record present=" + (m_ctlData.Formular != null).ToString(), null);
+                        }
 					}
 					if(m_ctlData.Formular != null)
 					{
@@ -318,8 +389,10 @@
 					}
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Warning, "window settings of " + this.Name
+                    + " could not be saved", ex);
             }
         }
     }
